A controller value below zero cannot be sent today. Filling a packet with, say, -40 as the data ends in an OverflowException, so trims, offsets or sub-zero temperatures have no way out through this class. Callers should be able to ask, per packet, for the data to be treated as a signed 16 bit number and sent in two's complement, high byte first, covering -32768 to 32767. Anything outside that range should still fail with an OverflowException. Callers that do not ask for this must get exactly the bytes and failures they get now.

The present fillPacket takes two ints and splits each into a high and a low byte by dividing by MAX_8BIT_NUMBER and taking the remainder, then hands both results to Convert.ToByte. That is fine for 0 to 65535. For negative data it always breaks, because C# integer division truncates toward zero and the remainder keeps the sign of the dividend. At least one of the two results is then negative, and Convert.ToByte refuses it. The comment above the method speaks only of higher values throwing, so the negative case is not even stated there.

Take data of -40. Today -40 / 256 is 0, so Payload_2 becomes 0, and then -40 % 256 is -40, so the Payload_3 line throws. With -300 the division already gives -1 and the Payload_2 line throws. With the signed option, -40 becomes 65496, which gives Payload_2 = 255 and Payload_3 = 216; -300 becomes 65236, which gives 254 and 212. Those are the usual two's complement bytes, in the same high byte first order the data already uses.

I want this to be an explicit choice and not something inferred from the sign. The two readings overlap on the wire: 40000 sent unsigned and -25536 sent signed both produce 156 and 64. The packet carries nothing that tells them apart, so whoever reads the channel has to know which one applies. If fillPacket quietly accepted negatives, a caller with a calculation gone wrong would stop getting an exception and would send a large positive number to a controller that reads the channel as unsigned. Making the caller say so keeps that failure where it is useful. Whether a given controller channel really is signed still has to be checked by whoever turns the option on.

The protocol handler calls fillPacket with a channel and a value and then writes the packet to the connection. That two-argument form therefore stays, and simply passes false to a three-argument overload that holds the body. For that call the value divided is the very int passed in, so the bytes, the exceptions and the order of the writes are unchanged. A separately named method for signed values would work as well, but an overload keeps one body for the channel, data and counter bytes and makes the difference a single argument at the call site.

The mapping itself belongs in a small private helper: check the range, then add 65536 to a negative value and leave the rest alone. The range check matters at both ends. Without it, 40000 passed as signed would go out unchanged and be read back as -25536, and -40000 would turn into 25536, which fits in two bytes and would pass unnoticed. I throw OverflowException for these because that is what callers of this method already meet for data that does not fit. The limits and the 65536 become constants next to the existing width constants.

The conversion sits just before the data bytes are written, after the channel bytes. A rejected signed value thus leaves the new channel in the packet with the old data, and timeStamp does not advance, since the increment comes last. That is how data above 65535 already behaves, so I see no reason to make the signed path differ. The channel is never treated as signed; a negative channel number has no sensible meaning and goes on throwing.

A test should pin the edges with the option on: -32768 gives 128 and 0, -1 gives 255 and 255, 0 gives 0 and 0, 32767 gives 127 and 255, while -32769 and 32768 throw. With the two-argument form, 65535 should still give 255 and 255 and -1 should still throw, which guards the existing callers. The comment on the method also has to mention that values below zero are refused there, not only higher ones.

@@ -12,6 +12,11 @@
         public const Byte NIBBLE_WIDTH                      = 4;    // Number of bits
         public const UInt16 BYTE_WIDTH                      = 8;    // Number of bits
         public const UInt16 MAX_8BIT_NUMBER                 = 256;  // Number of values in a byte
+        public const Int32 MAX_16BIT_NUMBER                 = 65536;    // Number of values in 2 bytes
+
+        // Range of data that can be sent as a signed 16 Bit number
+        public const Int32 MIN_SIGNED_DATA                  = -32768;
+        public const Int32 MAX_SIGNED_DATA                  = 32767;
 
         public const Byte PC_ID                             = 0x00;
         public const Byte ECU_ID                            = 0x09;
@@ -37,10 +42,20 @@
         public CAN_Packet packet;
 
         /// <summary>
-        /// Channel and data must be in 0..65535; higher values make Convert.ToByte throw an
-        /// OverflowException.
+        /// Channel and data must be in 0..65535; higher or negative values make Convert.ToByte
+        /// throw an OverflowException.
         /// </summary>
         public void fillPacket(int channel, int data)
+        {
+            fillPacket(channel, data, false);
+        }
+
+        /// <summary>
+        /// Same as above when signedData is false. When it is true, data must be in -32768..32767
+        /// and is sent in two's complement, so the receiver has to read the channel as signed. Data
+        /// outside that range throws an OverflowException.
+        /// </summary>
+        public void fillPacket(int channel, int data, bool signedData)
         {
             // Convert the 16 Bit channel to 2 bytes
             packet.Payload_0 = Convert.ToByte(channel / MAX_8BIT_NUMBER);
@@ -48,8 +63,9 @@
             packet.Payload_1 = Convert.ToByte(channel % MAX_8BIT_NUMBER);
 
             // Convert the 16 Bit data to 2 bytes
-            packet.Payload_2 = Convert.ToByte(data / MAX_8BIT_NUMBER);
-            packet.Payload_3 = Convert.ToByte(data % MAX_8BIT_NUMBER);
+            int rawData = signedData ? encodeSigned(data) : data;
+            packet.Payload_2 = Convert.ToByte(rawData / MAX_8BIT_NUMBER);
+            packet.Payload_3 = Convert.ToByte(rawData % MAX_8BIT_NUMBER);
 
             // Update the timestamps
             packet.TSH = Convert.ToByte(timeStamp / MAX_8BIT_NUMBER);
@@ -58,6 +74,20 @@
             timeStamp++;
         }
 
+        //-----------------------------------------------------
+        //  Map a signed 16 Bit value to the unsigned number
+        //  with the same two's complement bits: -40 gives 65496.
+        //-----------------------------------------------------
+        private static int encodeSigned(int data)
+        {
+            if (data < MIN_SIGNED_DATA || data > MAX_SIGNED_DATA)
+            {
+                throw new OverflowException("Signed data must be in -32768..32767.");
+            }
+
+            return data < 0 ? data + MAX_16BIT_NUMBER : data;
+        }
+
         static UInt16 timeStamp = 0;
     }
 }
